A composite that sorts its children can order them by depth or by layer, but not by both. With the Layer mode, two children on the same layer compare as equal, so nothing guarantees which is drawn on top. With the Depth mode, layers are ignored altogether. Scenes that use layers as broad bands and depth inside each band cannot be expressed in one composite.

Please offer a further sort mode that orders children by layer first and by ascending depth within a layer. Existing modes, their aliases and their numeric values must keep behaving as they do today.

The ordering of children is decided in ValidateOrder. It returns straight away when the mode is None or sortValid is set, and otherwise picks one of two comparisons. Depth compares Position.Z ascending, and Layer compares the integer Layer ascending. Each looks at exactly one property, and no mode lets one property settle what the other leaves open.

The gap shows most clearly in Layer mode. Its comparison is Math.Sign(a.Layer - b.Layer), which gives 0 for any two children on the same layer. What happens to such a pair depends entirely on how the collection's Sort treats equal elements, and I would have to check whether it keeps their relative order. Even if it does, that order has nothing to do with depth, so a child that moves behind its neighbour can still be drawn over it. Depth mode has the opposite problem: a child on a low layer with a large Z is drawn after everything nearer zero, whatever its layer says.

Take three children: A on layer 10 at Z 0.5, B on layer 10 at Z 0.2, and C on layer 5 at Z 0.9. Under Depth today the order is B, A, C, so C is drawn last although its layer is the lowest. Under Layer today C comes first, and the comparison of A with B is Math.Sign(10 - 10), which is 0, so their order is left open. What I want is C, B, A. With a combined comparison, C still wins on layer, since 5 - 10 is negative. A against B falls through to 0.5 - 0.2, whose sign is 1, and that puts B before A.

I considered adding the depth tie-break to the existing Layer mode. It would be the shortest route, but it changes the draw order for any composite that uses Layer and relies on equal layers staying in whatever order they have now. A caller that wants that can ask for it, and one that does not should see no difference. A separate value, LayerThenDepth, makes the choice explicit.

The other route is to let callers pass in their own comparison. That is more flexible, but it opens a wider public surface and a second setting that has to agree with SortMode. The need here is one specific combination of two properties the composite already sorts by, so another member of RenderableSortMode fits better. Callers already choose a mode through an object initialiser when they construct the composite, and the new mode can be selected in the same way.

The position of the new member in the enum matters. None, Depth and Layer take 0, 1 and 2 implicitly, so placing LayerThenDepth directly after Layer gives it 3 and moves none of the others. The aliases are assigned explicitly from None and Depth, so they are unaffected too. The giants' composite uses SortByY, the animal source uses Y and the mines use QueueSortMode, and all of these must keep their present meaning. The summary above the enum counts three distinct behaviours, which becomes four, and I want each real member to say what it orders by.

For the implementation I prefer three small static comparison methods to a third inline lambda. The combined order is then literally the layer comparison followed by the depth comparison, and it cannot drift from the two single modes. CompareDepth and CompareLayer hold the same expressions as the current lambdas, so Depth and Layer give the same results as before. With three modes to choose from, a switch reads better than a longer if chain. A value outside the enum matches no case and sorts nothing, just as it matches neither branch today.

Some edge cases carry over. Math.Sign throws on a NaN float, so a child with a NaN depth fails in Depth mode already. In the new mode it fails only when a layer tie makes depth matter, and I would not hide that. Two children equal in both layer and depth still compare as 0, which is the honest answer. A child composite whose transform provider has not been found yet reports Position as zero, so within its layer it sorts as Z 0 until then.

ValidateOrder tests sortValid but never sets it to true itself, so the sort probably runs again on every pass. I leave that alone on purpose. Depth comes from a transform that can move at any time, and a mode that depends on depth needs the fresh sort just as Depth does. Turning the flag into a real cache would freeze moving children in a stale order, and that is a different question from this one.

A test should use the three children above and check for C, B, A in the new mode after PreCull. It should then swap the Z values of A and B, run PreCull again and expect C, A, B. It should also pin B, A, C for Depth and C first for Layer, and assert that Layer is still 2 and that Y and SortByY still equal Depth. The comments on Layer and Position also need a touch, because a parent composite reads both of them in the new mode.

@@ -5,7 +5,8 @@
  * exists, and otherwise with RenderManager. It registers only once it holds at least one child,
  * and it deregisters when the last child is removed. CullAndLod computes the InViewFrustrum flags
  * that PreRender and Render then read to skip hidden cullable children. PreCull first reorders the
- * children according to SortMode.
+ * children according to SortMode: by depth, by layer, or by layer with depth deciding between
+ * children that share a layer.
  */
 namespace QuaviBex.Game2D
 {
@@ -99,10 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// The layer of the composite as a whole, which a parent composite's Layer and
+        /// LayerThenDepth sorts read. The layers of the children only matter inside this composite.
+        /// </summary>
         public int Layer { get; set; }
         /// <summary>
-        /// The world position with WorldDepth as Z, which a parent composite's Depth sort reads. It
-        /// is zero until AfterLoad finds a transform provider.
+        /// The world position with WorldDepth as Z, which a parent composite's Depth and
+        /// LayerThenDepth sorts read. It is zero until AfterLoad finds a transform provider.
         /// </summary>
         public Microsoft.Xna.Framework.Vector3 Position =>
             transformProvider == null
@@ -197,13 +202,18 @@
 
         /// <summary>
         /// The aliases share values: QueueSortMode equals None, and Y and SortByY equal Depth. That
-        /// leaves three distinct behaviours.
+        /// leaves four distinct behaviours.
         /// </summary>
         public enum RenderableSortMode
         {
+            /// <summary>Children are not reordered.</summary>
             None,
+            /// <summary>Ascending Position.Z, ignoring layers.</summary>
             Depth,
+            /// <summary>Ascending Layer. Children on the same layer compare as equal.</summary>
             Layer,
+            /// <summary>Ascending Layer, then ascending Position.Z within a layer.</summary>
+            LayerThenDepth,
             QueueSortMode = None,
             Y = Depth,
             SortByY = Depth,
@@ -226,16 +236,37 @@
             if (sortMode == RenderableSortMode.None || sortValid)
                 return;
 
-            if (sortMode == RenderableSortMode.Depth)
-                renderables.Sort(
-                    (a, b) =>
-                    {
-                        // Ascending Z. For children at Z 0.2 and 0.5 this returns -1, so the 0.2
-                        // child is rendered first.
-                        return Math.Sign(a.Position.Z - b.Position.Z);
-                    }, renderables.Count);
-            else if (sortMode == RenderableSortMode.Layer)
-                renderables.Sort((a, b) => Math.Sign(a.Layer - b.Layer), renderables.Count);
+            switch (sortMode)
+            {
+                case RenderableSortMode.Depth:
+                    renderables.Sort((a, b) => CompareDepth(a, b), renderables.Count);
+                    break;
+                case RenderableSortMode.Layer:
+                    renderables.Sort((a, b) => CompareLayer(a, b), renderables.Count);
+                    break;
+                case RenderableSortMode.LayerThenDepth:
+                    renderables.Sort((a, b) => CompareLayerThenDepth(a, b), renderables.Count);
+                    break;
+            }
+        }
+
+        private static int CompareDepth(IRenderable2D a, IRenderable2D b)
+        {
+            // Ascending Z. For children at Z 0.2 and 0.5 this returns -1, so the 0.2 child is
+            // rendered first.
+            return Math.Sign(a.Position.Z - b.Position.Z);
+        }
+
+        private static int CompareLayer(IRenderable2D a, IRenderable2D b)
+        {
+            return Math.Sign(a.Layer - b.Layer);
+        }
+
+        private static int CompareLayerThenDepth(IRenderable2D a, IRenderable2D b)
+        {
+            // Depth only decides between children that share a layer.
+            var byLayer = CompareLayer(a, b);
+            return byLayer != 0 ? byLayer : CompareDepth(a, b);
         }
 
         #endregion
